The catalogue editor is modeless, so the main window stays usable while it is open. Its text box is filled from the static catalogue only once, when the window loads. If the catalogue is replaced or changed while the editor is open, for example because another document is opened, the box keeps showing the old lines. Pressing OK then silently writes them over the catalogue now in use. The editor should show the current catalogue when the user has not typed anything. It should also ask before overwriting a catalogue that changed after the box was filled.

The form edits the static `Info` as plain text lines. In `MokurokuForm_Load` it sets `Program.isMokurokuShow` and copies `Info.Items.ToArray()` into `txtInfo.Lines`. That is the only moment the box is filled. `btnOK_Click` later clears `Info.Items` and adds every line of the box that is not blank after trimming. There is no link between what was read at load time and what is written at OK time.

The class comment says the window is modeless, and `Program.isMokurokuShow` exists precisely because the main window keeps working while the editor is up. `Info` is a public static field described as the catalogue of the open document. So the main window probably assigns a new `FileInfo` to it, or refills its items, whenever a document is opened or started anew. Nothing tells the editor about that.

Here is the failure. Open a document whose catalogue holds the single item "書名A" and open the editor. The box shows "書名A". Switch to the main window, open another document whose catalogue holds "書名B", and come back. The box still shows "書名A". Pressing OK without typing anything clears the new document's items and adds "書名A", so the second document silently receives the first one's catalogue. Pressing OK is the natural way to dismiss the window, so this can happen with no intent to edit at all.

I want the form to remember what it filled the box from. Two new fields, `filledInfo` and `filledItems`, hold the `Info` object that was current and a copy of its items at fill time. Filling moves into `FillFromInfo`, which records both and sets the box. It also resets `txtInfo.Modified`, so the box starts out counting as untouched by the user. `InfoChangedSinceFill` reports a change if `Info` is no longer the same object, or if its items differ in count or at any position from the copy. I compare the copied array element by element, using only `ToArray()` and string equality, which the file already relies on.

The form then uses this at two points. When the form is activated and the user has not typed anything (`txtInfo.Modified` is false), a changed catalogue is simply refilled. There are no edits to lose, and the box then shows the current document. In the example above, coming back to the editor now shows "書名B", and OK writes "書名B" back unchanged. If the user has typed, I do not throw their text away on activation. Instead `btnOK_Click` checks for a change first and asks with a Yes/No warning whether to overwrite. On Yes it proceeds exactly as before. On No it returns and leaves the window open, so the user can copy their text, cancel, or try again.

I considered refreshing only at OK time and skipping the activation hook. That alone would still show stale lines while the user looks at the box, and it would force a question even when nothing was typed. The reverse, always refilling on activation, would destroy the user's typing whenever they glance at the main window. The `Modified` flag of the text box is the natural signal that separates the two cases, and it costs nothing to keep.

I also considered binding the form to the `FileInfo` instance it loaded and writing back only into that one. That keeps a replaced document's data consistent, but it turns OK into a silent no-op for what the user sees as the open document. Writing into whatever `Info` currently is, after asking, matches the class comment that `Info` is the catalogue of the open document.

There are a few edge cases. `Activated` fires after `Load` when the window first appears, so `filledItems` is already set by then. Right after a refill, `InfoChangedSinceFill` is false, so repeated activations do nothing. When the question is answered No, the form is reactivated as the message box closes. `Modified` is still true in that case, so the user's text stays. If the catalogue only changed in content but `Info` is the same object, the element comparison catches it. If it changed and was then changed back to the same lines, nothing happens, which is correct because there is nothing to lose.

The behaviour of OK itself is unchanged once it proceeds. Blank lines are still dropped, kept lines are still stored untrimmed, and the form still closes. Cancel, Esc and the `isMokurokuShow` bookkeeping are untouched. The construction with `new MokurokuForm()` from the main window still compiles and behaves the same, and no public name changes. The new `Activated` handler has to be wired in `InitializeComponent` next to `Load` and `FormClosed`. The header comment also needs to describe the refresh and the confirmation, since it currently says only Load fills the box.

The message text is Japanese, like the button caption "キャンセル", and the caption reuses the form's own `Text` so it reads "目録情報の編集". `MessageBox.Show` with an owner keeps the box in front of this modeless window, not the main one.

A test should pin down three things. First, opening the editor on {"書名A"}, replacing `Info` with a catalogue of {"書名B"} and activating the form refills the box with "書名B". Second, after typing into the box, the same replacement leaves the typed text in place, and OK shows the question instead of writing. Third, with no outside change, OK writes the box lines exactly as before, with blank lines dropped and leading spaces kept.

@@ -2,7 +2,9 @@
  * Edits the static catalogue Info as plain text lines: Load fills the box from Info.Items, OK
  * replaces the items with the box's lines and closes, and Cancel or Esc closes and leaves Info as
  * it was. Load and FormClosed set and clear Program.isMokurokuShow for as long as the window is
- * open.
+ * open. Because the window is modeless, Info may be replaced or changed while it is open: the box
+ * is refilled on activation when the user has not typed anything, and OK asks before overwriting
+ * a catalogue that changed after the box was filled.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,12 @@
         private Button btnOK;
         private Button btnCancel;
 
+        /// <summary>
+        /// The Info object the box was last filled from, and a copy of its items at that time.
+        /// </summary>
+        private ttblib.FileInfo filledInfo;
+        private string[] filledItems;
+
         public MokurokuForm()
         {
             InitializeComponent();
@@ -33,7 +41,34 @@
         private void MokurokuForm_Load(object sender, EventArgs e)
         {
             Program.isMokurokuShow = true;
-            txtInfo.Lines = Info.Items.ToArray();
+            FillFromInfo();
+        }
+
+        private void MokurokuForm_Activated(object sender, EventArgs e)
+        {
+            // Refill only while the box holds nothing the user typed; otherwise keep the text
+            // and let OK ask before it overwrites the changed catalogue.
+            if (!txtInfo.Modified && InfoChangedSinceFill()) FillFromInfo();
+        }
+
+        private void FillFromInfo()
+        {
+            filledInfo = Info;
+            filledItems = Info.Items.ToArray();
+            txtInfo.Lines = filledItems;
+            txtInfo.Modified = false;
+        }
+
+        private bool InfoChangedSinceFill()
+        {
+            if (!ReferenceEquals(Info, filledInfo)) return true;
+            string[] current = Info.Items.ToArray();
+            if (current.Length != filledItems.Length) return true;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != filledItems[i]) return true;
+            }
+            return false;
         }
 
         private void MokurokuForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -43,6 +78,13 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (InfoChangedSinceFill())
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "この画面を開いた後に目録情報が変更されています。編集内容で上書きしますか？",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes) return;
+            }
             Info.Items.Clear();
             foreach (string line in txtInfo.Lines)
             {
@@ -97,6 +139,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "目録情報の編集";
             this.Load += new EventHandler(this.MokurokuForm_Load);
+            this.Activated += new EventHandler(this.MokurokuForm_Activated);
             this.FormClosed += new FormClosedEventHandler(this.MokurokuForm_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
